The command executor is harder to follow than its job requires. The batch success handler is attached in two separate places, the answer for an unknown command is spelled out twice, applying a service result starts with error text formatting and explains its return value halfway down, and the batch response check nests its loop inside conditions it does not need. Please simplify this so each rule is stated once and the main path of each method reads straight through. Results, exception text, the order of work and when a batch is sent must all stay exactly as they are.

I start from what a reader has to hold in mind today. Init builds the three holders and then attaches CheckServicesResult to Locator.Batches.OnBatchSuccess. Reinit consists of that same subscription and nothing else. So the decision about which handler listens to which event is written twice, and anyone who changes it has to notice the second copy. Nothing is broken by this now, but the two bodies have to agree and nothing in the code makes them agree.

The obvious shortcut is to let Init call Reinit. I decide against it because Reinit documents itself as subscribing the handler again without rebuilding the holders, and Init has just built them, so the call would read as a contradiction. A small private method, SubscribeToBatches, gives the shared step a name that fits both callers. Init calls it last, after the holders exist, so the order of work is unchanged.

One thing I deliberately keep is that each call adds a subscription. If Init and Reinit both run against the same Locator.Batches object, the handler is attached twice, now and afterwards. Detaching first would change how often the handler runs, and Reinit is probably meant for a moment when the batches object has been replaced. That is a question of behaviour, to be settled separately by checking who calls Reinit, so here I only note in the comment that every call adds one.

The second repetition is the answer for an unknown command. CanExecuteCommand and ExecuteCommand each build a new CommandExecutionResult from Shared.Constants.ExecutionResult.CommandNotFound. I move that construction into a private static CommandNotFound method. For an id such as "NoSuchCommand" both methods return a fresh result carrying CommandNotFound today, and both still do. I do not share one instance, because a caller could then receive the same object twice, which cannot happen now.

I considered going further and folding the ContainsKey test into a helper that also hands back the command. It would need either an out parameter with a placeholder value on one branch or a delegate for the work to perform, and both are heavier than the two-line guard they replace. The guard therefore stays in each method, and only the meaning of "not found" gets a single home. In ExecuteCommand the reset of forceSend still happens before the guard, so an unknown id clears the flag just as it does today.

UseServiceResult has a different problem. Its first lines are a null test on ServiceId, a format string with three placeholders and a throw, all before the method says anything about its real work. The statement that false means an unknown or rejecting service then sits below the first return of false, next to the server time, where it explains something the reader has already passed.

I pull the null test and its message into RequireServiceId, so the method opens with a single call that states the precondition. The text, the argument order and the exception type are carried over untouched. For a result with a null ServiceId, an Id that prints as 7, a CommandId of "Build" and a ResultData of "x", the message today is "Service id is null:", then "Id 7 ", "CommandId Build " and "ResultData x" on their own lines. The new code produces the same string. Only the stack trace differs, by one extra private frame.

The explanation of the return value moves to a summary on UseServiceResult, where a caller will look for it, and it also mentions the throw. What remains beside the time variable is the part that really concerns it: the same server time goes to the service and into the record command. That comment protects a real constraint, since reading Locator.Timer.ServerTime a second time for the record could yield a different value.

It is tempting to merge the two exits that return false into one condition joined by an or. That would require the time to be read before the ContainsKey test, because UseResult needs it as an argument. An unknown service currently returns before Locator.Timer is touched at all, and I would rather preserve that than save three lines. So the unknown service check stays first, the time is read next, and the service is asked after that.

CheckServicesResult gains the most. After the guard on Locator.Player it wraps everything in a second condition, that response.Data is not null and its Count is above zero, and then sets needToSend through a temporary usedResult and an inner if. The loop ends up two levels deep for a simple question: was any result used? The comparison with true at the end adds more noise to the same flag.

I fold the null test into the opening guard and drop the Count test, because a foreach over an empty collection does nothing and leaves the flag false, so no send follows. The Player test stays first in the condition, which matters: with no player the method returns without looking at the response, and the or operator keeps that order. A null response with a player present still fails on reading Data, exactly as it does now.

The accumulation becomes anyUsed |= UseServiceResult(...). The compound operator always evaluates its right side, which is essential, since a form such as anyUsed || UseServiceResult(...) would stop applying results after the first used one. I leave a comment saying so, because that rewrite looks harmless. Take three results for which the calls return true, false and true. Today needToSend is set by the first, left alone by the second, set again by the third, and ForceSend runs once. With the new loop all three calls are made, anyUsed ends true, and ForceSend runs once from here. If the only call returns false, neither version sends from here.

If UseServiceResult throws partway through the response, the exception leaves the loop before the send in both versions, so earlier results are applied and this method's ForceSend does not run. I do not add a try block, because that would alter what a malformed response does. Locator.Player is also still read on each pass instead of being stored once, so a player replaced during the loop is picked up as it is today.

Nothing outside has to move. The program constructs the executor with its parameterless constructor and calls Init on it, and a test setup builds one the same way; the public signatures involved keep their shape and the three new methods are private. Tests worth having would pin the unknown command result from both entry points, the full text for a missing service id, false for an unknown service, and a mixed response where a used result comes before another one, checking that both are applied and that an empty response triggers no send.

@@ -37,7 +37,7 @@
 			services = new ServicesHolder();
 			processes = new ProcessesHolder();
 
-			Locator.Batches.OnBatchSuccess += CheckServicesResult;	
+			SubscribeToBatches();
 		}
 
 		/// <summary>
@@ -46,16 +46,34 @@
 		/// </summary>
 		public void Reinit()
 		{
-			Locator.Batches.OnBatchSuccess += CheckServicesResult;	
+			SubscribeToBatches();
+		}
+
+		/// <summary>
+		/// Attaches the service result handler to the current batches object. Every call adds
+		/// one more subscription.
+		/// </summary>
+		private void SubscribeToBatches()
+		{
+			Locator.Batches.OnBatchSuccess += CheckServicesResult;
 		}
 
 		public CommandExecutionResult CanExecuteCommand(PlayerStateModel state, string commandId, BaseCommandArgs args)
 		{
 			if (!commands.ContainsKey(commandId))
 			{
-				return new CommandExecutionResult(Shared.Constants.ExecutionResult.CommandNotFound);
+				return CommandNotFound();
 			}
 			return commands[commandId].CanExecute(state, args, Locator.Timer.ServerTime);
+		}
+
+		/// <summary>
+		/// The answer for a command id that is not registered. Builds a new result each time,
+		/// so callers never share one.
+		/// </summary>
+		private static CommandExecutionResult CommandNotFound()
+		{
+			return new CommandExecutionResult(Shared.Constants.ExecutionResult.CommandNotFound);
 		}
 
 		public int GetInstantFinishPrice(PlayerStateModel state, string commandId, BaseCommandArgs args)
@@ -71,7 +89,7 @@
 
 			if (!commands.ContainsKey(commandId))
 			{
-				return new CommandExecutionResult(Shared.Constants.ExecutionResult.CommandNotFound);
+				return CommandNotFound();
 			}
 
 			var result = commands[commandId].Execute(state, args, Locator.Timer.ServerTime);
@@ -111,23 +129,36 @@
 			return CommandExecutionResult.Done();
 		}
 
+		/// <summary>
+		/// A result without a service id throws with its id, command id and data.
+		/// </summary>
+		private static void RequireServiceId(ServiceExecuteResultData serviceData)
+		{
+			if (serviceData.ServiceId != null)
+			{
+				return;
+			}
+
+			var text = "Service id is null:\nId {0} \nCommandId {1} \nResultData {2}";
+			throw new System.Exception(string.Format(text, serviceData.Id, serviceData.CommandId, serviceData.ResultData));
+		}
+
+		/// <summary>
+		/// Applies a service result to the state and records it. Returns false, without
+		/// recording anything, when the service is unknown or rejects the result. Throws when
+		/// the result carries no service id.
+		/// </summary>
 		public bool UseServiceResult(PlayerStateModel state, ServiceExecuteResultData serviceData)
 		{
-			// A result without a service id throws with its id, command id and data.
-			if (serviceData.ServiceId == null)
-			{
-				var text = "Service id is null:\nId {0} \nCommandId {1} \nResultData {2}";
-				throw new System.Exception(string.Format(text, serviceData.Id, serviceData.CommandId, serviceData.ResultData));
-			}
+			RequireServiceId(serviceData);
+
 			if (!services.ContainsKey(serviceData.ServiceId))
 			{
 				return false;
 			}
 
+			// The same server time is passed to the service and stored in the record command.
 			var time = Locator.Timer.ServerTime;
-			// Returns false, without recording anything, when the service is unknown or rejects
-			// the result. Otherwise the same server time is passed to the service and stored in
-			// the record command.
 			if (!services[serviceData.ServiceId].UseResult(state, serviceData.GetResult(), time))
 			{
 				return false;
@@ -145,26 +176,22 @@
 
 		public void CheckServicesResult(BatchExecuteResponse response)
 		{
-			if (Locator.Player == null)
+			if (Locator.Player == null || response.Data == null)
 			{
 				return;
 			}
-			if (null != response.Data && response.Data.Count > 0)
+
+			// Collected over every result, so a single ForceSend covers the whole response.
+			bool anyUsed = false;
+			foreach (ServiceExecuteResultData serviceData in response.Data)
 			{
-				// Collected over every result, so a single ForceSend covers the whole response.
-				bool needToSend = false;
-				foreach (ServiceExecuteResultData serviceData in response.Data)
-				{
-					bool usedResult = UseServiceResult(Locator.Player, serviceData);
-					if (usedResult)
-					{
-						needToSend = true;
-					}
-				}
-				if (true == needToSend)
-				{
-					Locator.Batches.ForceSend();
-				}
+				// |= always makes the call; || would skip the results after the first used one.
+				anyUsed |= UseServiceResult(Locator.Player, serviceData);
+			}
+
+			if (anyUsed)
+			{
+				Locator.Batches.ForceSend();
 			}
 		}
 	}
